The exception wrappers exist so that a failing action cannot take its caller down, but that promise breaks when reporting the failure itself fails. If an error handler throws, or the application logger cannot be reached, the new exception escapes from the wrapper, the original error is lost and a promised fallback value is never returned. Make every overload hold its promise in that situation, including when a handler throws on purpose, and keep both the original error and the reporting failure on record wherever possible. Reporting that works today should carry on exactly as it does.

Each wrapper has a catch block that does its reporting directly. The ones that take an IErrorHandler call HandleError on the given handler or on a new LoggingErrorHandler. The two that take a message go through App.Current.Logger.LogErrorAsync and let the returned task run on its own. In both shapes the reporting call sits in the catch block with nothing around it, so anything it throws goes straight out of the wrapper.

That is the cause of the problem. A catch block does not protect itself, so an exception raised inside it replaces the one being handled. The caller, who used the wrapper to be spared exceptions, receives one about reporting. The exception that says what went wrong in the action is gone, because nothing has recorded it yet.

Take an action that throws a FormatException, wrapped with a handler whose HandleError throws an InvalidOperationException. Under the present lines the InvalidOperationException reaches the caller and the FormatException is recorded nowhere. Under the new lines the wrapper returns normally, and the logger is given one AggregateException holding both, FormatException first, with the message "Error handler failed".

The overload with a fallback shows it more sharply. With int.Parse("x") as the function and -1 as defaultValue, suppose App.Current is null, which probably can happen very early or late in the life of the process. Today the member access in the catch block throws a NullReferenceException, so the return of defaultValue is never reached. With the new lines the NullReferenceException is caught where the logging is attempted, both errors go to the trace output, and the caller gets -1. The generic async overload has the same weakness: its return of default follows HandleError, so a throwing handler faults the task instead of yielding default.

I want the protection in one place, not a nested try in six catch blocks. There are really only two ways to report here, to a handler or to the log, so two private methods cover all the overloads: ReportToHandler and ReportToLog. The catch blocks then say only which route they take. The creation of the default LoggingErrorHandler also moves inside the guarded part, so a failure in its constructor is contained just like a failure in HandleError.

The next question is what to do with a reporting failure. Swallowing it would be the shortest answer, but it would turn a visible fault into an invisible one and still lose the original error. When a handler fails, the log is the natural second choice, since the default handler is itself a logging one and the message overloads already use the logger. A custom handler, perhaps one that shows something to the user, can easily fail while the logger is healthy. I pass both exceptions together in an AggregateException so that a single log entry tells the whole story.

If the log fails as well, something is needed that does not depend on the application object. Trace.TraceError from the standard library fits: it needs only one more using directive and it reaches whatever listeners are attached. When the default LoggingErrorHandler fails because the logger is missing, the attempt in ReportToLog probably fails for the same reason, and the errors end up in the trace output. That second attempt is slightly redundant, but it is harmless and spares me from treating the default handler as a special case. It also leaves only one route to the trace output, which keeps the order of fallbacks easy to follow.

Even the trace call can throw, because a listener can be faulty or an exception can have a broken ToString. I close the chain with a catch that does nothing, since no channel is left after it. An empty catch normally deserves suspicion, so it carries a comment saying why it is there. Without it the guarantee would still have a hole, only a smaller one.

Where reporting works, the results have to stay put. The handler receives the same exception object as before and is still called synchronously. The log message is still the caller's text, or HandleExceptions when that text is null or empty; nameof on the method group gives the same string from within the private method. The log call is still fire-and-forget, so a failure that arises later inside the logging task is not something the new catch sees; that stays with FireAndForgetQuietAsync, as now. In the overload that drops one exception type, the reporting call comes after the early return, so dropped exceptions remain unreported.

One behaviour does change for callers: a handler that throws deliberately, to let an error through, no longer gets it past the wrapper. I consider that right, because the purpose is to keep exceptions from reaching the caller, and someone who wants them can simply call the action without a wrapper. It still has to be checked that no IErrorHandler implementation depends on rethrowing. Because this is part of the contract, the comment at the top of the file should state it, along with where the errors go instead.

I also considered catching only particular exception types around the reporting, such as NullReferenceException for a missing application object. That would tie the guarantee to guesses about how handlers and loggers fail, and any other type would slip through just as today. The wrappers already catch Exception for the action, so catching it for the reporting is consistent. Checking App.Current and Logger for null beforehand would be narrower still, and would do nothing for handlers that throw.

Tests should use a handler that throws and assert that each overload accepting a handler completes without an exception, that the async ones return a task that finishes successfully, and that the generic one yields default. For the message overloads, a test without a usable logger should get the fallback value back, and a trace listener should see both the original error and the logging failure. A further case should attach a listener that throws and confirm that nothing escapes. Finally, a well-behaved handler should be called exactly once with the very exception the action threw, which pins down that the ordinary route is untouched.

@@ -2,8 +2,12 @@
  * Static wrappers that run an action or delegate and keep its exceptions from reaching the caller.
  * Some overloads send failures to an IErrorHandler, defaulting to a LoggingErrorHandler at Error
  * severity. Others log a message and, where a value is expected, return a fallback.
+ * A failure while reporting does not reach the caller either, even when a handler throws on
+ * purpose. A failed handler is logged together with the original error, and what cannot be logged
+ * goes to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WinGuiV5.Utilities;
 
@@ -19,7 +23,7 @@
             }
             catch (Exception e)
             {
-                (handler ?? new LoggingErrorHandler()).HandleError(e);
+                ReportToHandler(e, handler);
             }
         }
 
@@ -35,7 +39,7 @@
             }
             catch (Exception e)
             {
-                App.Current.Logger.LogErrorAsync(message.IsNotNullOrEmpty() ? message : nameof(HandleExceptions), e).FireAndForgetQuietAsync();
+                ReportToLog(e, message);
             }
         }
 
@@ -51,7 +55,7 @@
             }
             catch (Exception e)
             {
-                App.Current.Logger.LogErrorAsync(message.IsNotNullOrEmpty() ? message : nameof(HandleExceptions), e).FireAndForgetQuietAsync();
+                ReportToLog(e, message);
                 return defaultValue;
             }
         }
@@ -68,7 +72,7 @@
             }
             catch (Exception e)
             {
-                (handler ?? new LoggingErrorHandler()).HandleError(e);
+                ReportToHandler(e, handler);
             }
         }
 
@@ -80,7 +84,7 @@
             }
             catch (Exception e)
             {
-                (handler ?? new LoggingErrorHandler()).HandleError(e);
+                ReportToHandler(e, handler);
                 // default(T) on failure: null for reference types, 0 for int.
                 return default;
             }
@@ -101,7 +105,51 @@
                     return;
                 }
 
-                (handler ?? new LoggingErrorHandler()).HandleError(e);
+                ReportToHandler(e, handler);
+            }
+        }
+
+        /// <summary>
+        /// Never throws. When the handler itself fails, its exception is logged together with the
+        /// original error.
+        /// </summary>
+        private static void ReportToHandler(Exception error, IErrorHandler handler)
+        {
+            try
+            {
+                (handler ?? new LoggingErrorHandler()).HandleError(error);
+            }
+            catch (Exception handlerError)
+            {
+                ReportToLog(new AggregateException(error, handlerError), "Error handler failed");
+            }
+        }
+
+        /// <summary>
+        /// Never throws. When the logger cannot be reached, the error goes to the trace output.
+        /// </summary>
+        private static void ReportToLog(Exception error, string message)
+        {
+            var logMessage = message.IsNotNullOrEmpty() ? message : nameof(HandleExceptions);
+            try
+            {
+                App.Current.Logger.LogErrorAsync(logMessage, error).FireAndForgetQuietAsync();
+            }
+            catch (Exception loggingError)
+            {
+                TraceUnlogged(logMessage, error, loggingError);
+            }
+        }
+
+        private static void TraceUnlogged(string logMessage, Exception error, Exception loggingError)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}{2}Logging failed: {3}", logMessage, error, Environment.NewLine, loggingError);
+            }
+            catch (Exception)
+            {
+                // A trace listener failed too. No channel is left, and the caller must not be hit.
             }
         }
     }
